When the module configuration file contains something the registration code cannot handle, the administrator's settings are lost. One entry without an assembly name stops every later entry from being applied, and a file that cannot be read at all is overwritten with the defaults, so modules that were deliberately disabled come back and stay on. A nameless entry should be ignored while the remaining entries still count. A file listing no modules should be accepted as changing nothing. An existing file that cannot be loaded should be left untouched, with the defaults applying for that run only.

RegisterGusModules starts from a default list of four modules, all enabled, and lets an XML file change their enabled flags. Reading and applying the file happen in one try block. Its catch logs the error, and the code then carries on to the save, which runs unconditionally. The comment in that catch states the consequence plainly: flags already copied stay, and the save overwrites the file with only the four known modules. So any failure while loading turns into a permanent loss of whatever the file said.

The cheapest way to trigger this is a single bad entry. The loop calls module.Assembly.Equals straight away for the core module check. If an entry has no assembly name, Assembly is most likely null after deserialization, and the call throws a NullReferenceException. An element that maps to null fails the same way. An empty string, by contrast, does not throw there, because it is simply not equal to the core name. The problem is therefore the absent name, and its effect reaches every entry that comes after it.

Take a file with two entries: the first has no assembly name, the second names a known optional module with its flag off. Under the present code the first entry throws, the second is never looked at, the module keeps its default of enabled, and the save writes that enabled flag back. On the next start there is nothing left to show that it was ever disabled. With the new check the first entry is noted in the log and passed over, the second sets IsEnabled to false, and the save writes false. The nameless entry disappears from the file, which is harmless since it selected nothing.

The second case is a file that is not well-formed, say one cut off halfway through an element. No flag can be taken from it, so the four defaults apply, and that part is unchanged. What changes is what happens to the file: today it is replaced by four enabled modules, whereas with canSaveConfiguration set to false in the catch it stays as it is. Someone can then repair the element and get the intended flags back. The same holds when the read fails for a passing reason, such as another process holding the file: the next start gets another chance to read the real settings.

I considered copying the bad file aside and still writing fresh defaults. That keeps the content, but the following start would read a clean file with everything enabled, and the error would appear in the log only once. Leaving the file in place means the error is logged on every start until somebody corrects or deletes the file. The price is that a damaged file no longer heals itself. I accept that, because the healing is exactly what throws the settings away, and deleting the file still leads to a fresh one being written.

That choice makes it important not to treat a harmless file as unreadable. If the deserialized configuration has a null Modules collection, Select throws inside MapToBusinessObject, and with the new rule the file would be kept and complained about forever. A configuration that lists nothing is a legitimate way of changing nothing, so the mapping returns an empty array for it. The loop then has no work, and the save writes the four defaults, the same content that ends up in the file today, only without the error.

The save condition must start out true, because when no file exists the defaults still have to be written. Only the catch turns it off. I also log why the save is skipped, together with the path, so the person reading the log knows which file to look at. The summary at the top of the source says the list is always written back, so that sentence needs the exception spelled out, and the comment in the catch has to describe the new behaviour.

Tests should pin down four situations: a nameless entry before a disabled one, where the disabled flag must survive both in the registration and in the saved file; a malformed file, whose bytes must be identical afterwards; a configuration without module entries, which must load without an error and be saved as the defaults; and no file at all, where the defaults must still be written. The first two fail against the present code. The core module check itself is untouched, so a named core entry is still skipped as before.

@@ -2,7 +2,8 @@
  * Registers the updater's module types in a Unity container. It first registers a dependency
  * resolver, then builds a default list of four module assemblies, all enabled. If an XML
  * configuration file exists in the folder given by GlobalConstants, its enabled flags are copied
- * onto matching defaults, and the resulting list is written back to that file. Each enabled module
+ * onto matching defaults, and the resulting list is written back to that file, unless the file
+ * exists but could not be loaded, in which case it is left as it is. Each enabled module
  * whose assembly file lies beside the executing assembly is then loaded, and every public,
  * non-abstract IModule implementation in it is registered under its full type name. Private
  * helpers copy configuration between the business and XML serialization classes.
@@ -93,6 +94,10 @@
                 }
             };
 
+            // Stays true unless an existing file cannot be loaded; the save further down must not
+            // replace settings that were never taken over.
+            var canSaveConfiguration = true;
+
             // With no file, the defaults stand unchanged; only the folder is ensured so that the
             // later save can write the file.
             if (File.Exists(moduleConfigurationFilePath) == false)
@@ -117,6 +122,14 @@
                     var modules = MapToBusinessObject(serializationManager.DeserializeFromXml<Serialization.ModuleConfiguration>(moduleConfigurationFilePath)).Modules;
                     foreach (var module in modules)
                     {
+                        // An entry without an assembly name cannot match any default; it is passed
+                        // over so that the entries after it still count.
+                        if (module == null || string.IsNullOrWhiteSpace(module.Assembly))
+                        {
+                            _logger.TraceInformation("Ignoring module configuration entry without an assembly name");
+                            continue;
+                        }
+
                         // Always enable the core module
                         if (module.Assembly.Equals(CoreModuleAssemblyName, StringComparison.InvariantCultureIgnoreCase))
                         {
@@ -138,14 +151,22 @@
                 }
                 catch (Exception exc)
                 {
-                    // Any failure stops applying further entries; flags already copied stay, and
-                    // the save below then overwrites the file with only the four known modules.
+                    // The defaults apply for this run only; the file is kept so that its settings
+                    // can be repaired, or read again on the next start, instead of being lost.
+                    canSaveConfiguration = false;
                     _logger.TraceError(exc, "An error occurred while loading module configuration");
                 }
             }
 
-            // (re)save module configuration
-            serializationManager.SerializeToXml(UnityContainerExtensions.MapToSerializationObject(moduleConfiguration), moduleConfigurationFilePath);
+            if (canSaveConfiguration)
+            {
+                // (re)save module configuration
+                serializationManager.SerializeToXml(UnityContainerExtensions.MapToSerializationObject(moduleConfiguration), moduleConfigurationFilePath);
+            }
+            else
+            {
+                _logger.TraceInformation("Skip saving module configuration (Path=" + moduleConfigurationFilePath + ")" + Environment.NewLine + "Reason: Existing file could not be loaded");
+            }
 
             // Register modules in the container
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -213,6 +234,15 @@
                 return null;
             }
 
+            // A configuration that lists no modules is valid and simply changes nothing.
+            if (moduleConfiguration.Modules == null)
+            {
+                return new ModuleConfiguration
+                {
+                    Modules = new Module[0]
+                };
+            }
+
             return new ModuleConfiguration
             {
                 Modules = moduleConfiguration.Modules.Select(MapToBusinessObject).ToArray()
